Any key press ends a plain display, including a stray Shift or a key the participant hits by mistake. Experiments need to say which key names count as a response, as an optional comma-separated "AllowedKeys" action parameter. Every other key should be ignored, and the display should stay open.

At present OnKeyDown returns early only for timers. For every other command it stores e.KeyCode.ToString() in Result and closes the form. A text or picture shown with "press Space to continue" therefore also ends on A, on an arrow key, or on a modifier such as Shift, which reports as "ShiftKey". The caller then reads whatever key name arrived first. Nothing in ActionParams can narrow this, even though the form already reads optional parameters such as Duration and the EndCondition family in OnShown.

I parse the new parameter in OnShown, next to the end conditions, so every optional parameter is read in one place. The names go into a HashSet with OrdinalIgnoreCase, so "space" and "Space" both match the KeyCode name. Entries are trimmed, which makes "Space, Return" work, and empty pieces are dropped. I could look up ActionParams on every key press instead, but splitting once into a field is simpler and keeps OnKeyDown short. OnKeyDown computes the key name once. It returns without touching Result when the set is non-empty and the name is not in it. Otherwise it behaves as before.

Without the parameter the set is empty, so any key still ends the display. Existing actions, and the caller that copies Result after the form closes, see exactly what they see today. A value made only of commas or spaces also leaves the set empty and keeps that behaviour. Timers still ignore keys entirely, because their check runs first. Duration and media end still close the form with Result "". The header comment says OnKeyDown stores the key name except in timer mode, and that stops being true, so I amend it.

Take AllowedKeys "Space, Return" on a ShowPicture action. Pressing A today sets Result to "A" and closes the form. With the filter, the press is ignored and the picture stays. Pressing Space sets Result to "Space" and closes, in both versions. A test should pin down three things: a disallowed key leaves Result "" and the form open, a listed key in another letter case still matches, and an absent parameter keeps the any-key behaviour.

@@ -4,8 +4,9 @@
  * parameters, adds a label, progress bar, picture or VLC player, and starts a 100 ms ticker. For
  * plain displays, OnTick closes the form once Duration passes. For SetCountdown and
  * SetTimePressure it sets Result to "Yes" on timeout or "No" when an end condition holds;
- * otherwise it redraws the count or bar. OnKeyDown stores the key name except in timer mode, and
- * OnFormClosed stops the ticker and releases the player.
+ * otherwise it redraws the count or bar. OnKeyDown stores the key name except in timer mode or for
+ * keys outside an optional AllowedKeys list, and OnFormClosed stops the ticker and releases the
+ * player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public string Result = "";
         private UniExpTools.UniExpTools MyTools = new UniExpTools.UniExpTools();
         private List<string> EndConditions = new List<string>();
+        /// <summary>
+        /// Key names that may end a plain display; empty means any key does.
+        /// </summary>
+        private HashSet<string> AllowedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Timer Ticker = new Timer();
         private DateTime Start;
         /// <summary>
@@ -65,6 +70,12 @@
             foreach (string k in ActionParams.Keys)
                 if ((k == "EndCondition") || k.Contains("OrEndCondition"))
                     EndConditions.Add(ActionParams[k]);
+            // AllowedKeys holds comma-separated key names such as "Space,Return"; without it any
+            // key ends a plain display.
+            if (ActionParams.ContainsKey("AllowedKeys"))
+                foreach (string KeyName in ActionParams["AllowedKeys"].Split(','))
+                    if (KeyName.Trim() != "")
+                        AllowedKeys.Add(KeyName.Trim());
 
             // A countdown gets a label even without Text because OnTick writes the remaining
             // seconds into it.
@@ -139,7 +150,11 @@
             // Timers end only by time or condition, so key presses are ignored.
             if (IsTimer)
                 return;
-            Result = e.KeyCode.ToString();
+            string KeyName = e.KeyCode.ToString();
+            // Keys outside AllowedKeys leave the display running.
+            if ((AllowedKeys.Count > 0) && !AllowedKeys.Contains(KeyName))
+                return;
+            Result = KeyName;
             Close();
         }
 
